Which source video, audio and image a selected video model works with is decided by three separate model lists, and the slot names they yield are spelled out again where saved inputs are restored. The same avatar and motion-control models appear in two lists each, so supporting a new model means several matching changes, and a missed one or a mistyped name just shows an empty input. Please have the per-model choice stated once, with one spelling for each slot and one rule for the active reference images. Existing models, saved settings and displayed inputs must behave exactly as today.

The selected video model decides three things here: which kept source video is shown, which audio, and which start image. Each answer comes from its own expression. VideoSourceSlot is a switch that yields "lip-sync", "motion" or "edit", AudioSourceSlot is a pattern test that yields "voice-sample", "avatar" or "lip-sync", and ImageSourceSlot is another switch that yields "motion", "avatar" or "frames".

These are really three columns of one table. The three motion-control models are listed in the video switch and again in the image switch. The six avatar-style models are listed in the audio test and again in the image switch, in a different order, so checking that the two lists agree takes a slow member-by-member read. They do agree today, but nothing keeps it that way.

The cost shows when a model is added. If a new avatar model goes into the audio test but not into the image switch, it reads the "avatar" audio and the "frames" image. Nothing fails: the person sees the start frame from an unrelated workflow, or no image at all. The default arms hide the omission, because a forgotten model is a perfectly valid input to them.

The keys have the same weakness. They are bare strings in the slot expressions and are typed again in RestoreWorkflowInputs as dictionary indexers. The projection reads the image slot with GetValueOrDefault, so a key that is misspelled on the restoring side yields null and the start frame simply appears empty. The restored item sits in the dictionary under a name that nobody asks for. The media type beside each lookup is repeated too, once per slot, although it follows entirely from which dictionary is being filled.

The reference images carry a third copy of a rule. The expression that picks between the two stores from _activeMultiReferences stands in the collection-changed handler, in the branch for settings without WorkflowInputs and in the rebuild at the end of the restore, and the projection has the same choice keyed on its local multi. The clear-and-refill of VideoReferenceImages is also written twice, and each copy depends on the projection flag being set around it.

I want one function from model to route, where a route is the trio of video, audio and image slot. VideoInputRouteFor has four outcomes: lip-sync models, motion-control models, avatar models, and everything else including no model. Every model id then stands in exactly one arm, and adding one means choosing one arm. The compiler also rejects an arm that earlier arms cover entirely, but not a single model repeated inside a larger arm, so keeping each model in one group still rests on the table being short enough to read.

I consider a static dictionary keyed by model id and decide against it. The missing model and the unlisted model would need a separate fallback, whereas a switch expression takes the nullable id directly and its discard arm covers both, as the present switches do. I also consider an enum for the slots, but the slot dictionaries are already indexed by string and other parts of the view model probably use those same keys. Constants holding the same text give a single spelling without touching the dictionaries.

The three slot properties keep their names and their string results, since the rest of the class may read them. Audio mode stays outside the route, because it depends on the mode and not on the model: AudioSourceSlot still answers "voice-sample" first and consults the route only otherwise. Putting it in the table would force a mode argument on every row for the sake of one column.

Two examples fix the equivalence. For a motion-control model outside audio mode, the present expressions give "motion" for video, "lip-sync" for audio, since the audio test does not name it, and "motion" for the image. The new arm states exactly that trio. For one of the six avatar models, the present lines give "edit", "avatar" and "avatar", and the new arm gives the same. With no model selected the result is "edit", "lip-sync" and "frames" both ways.

One row deserves a comment. The standard avatar model sits with the lip-sync models in the video switch and is absent from both avatar lists, so its trio is "lip-sync", "lip-sync" and "frames". Its name invites somebody to move it beside the other avatar models, which would change which inputs it shows. I keep it where it is and say so next to the table.

For the references I add ActiveReferenceStore, which holds the choice between the two stores, and ShowActiveReferences, which refills the bound list from it. The refill has to run with _isProjectingWorkflowInputs set, otherwise the handler copies the just-cleared list back over the store that is being read. The projection calls it while the flag is already true, and the restore calls it while the flag is normally false, so the method remembers the earlier value and puts that back. Setting it plainly to false would end the guard in the middle of a projection. The projection must also assign _activeMultiReferences before the call, because the store is now looked up through that field.

Restoring becomes a set of small calls, one per slot, through helpers for video, audio and image that each fix the dictionary and the media type together. A saved id that finds nothing still stores null in its slot, and reference ids that match no local image are still skipped in order. A missing id list still leaves the store empty. Settings without WorkflowInputs keep filling only the active slots and the active reference store. I leave the sequence alone as well: the references are reloaded before the last projection, because the projection reloads them only when the store kind changes.

An alternative is to let the projection reload the references every time and drop the separate call from the restore. It is shorter, but each projection would then clear and refill a bound list even when the store is the same, which means needless collection notifications and probably a visible rebuild of the images. Keeping the condition avoids that, and it keeps this work free of any change in behaviour.

A test should pin the table through what the view model exposes: restore settings with a distinct item in each named slot, select a model from each of the four groups, and check SourceVideoItem, SourceAudioItem and VideoStartFrameItem. The standard avatar model needs its own case, and so does audio mode with an avatar model selected, where the voice sample must win. A last case should restore references into both stores, switch between models that use different stores and back, and find both lists intact and in order, which would catch a lost projection flag. Whether any other part of the class spells a slot key by hand still has to be checked; such code keeps working, since the strings are the same.

@@ -2,7 +2,9 @@
  * Keeps the main view model's per-model defaults, media-model parsing, cost and currency text,
  * per-mode prompts and workflow input slots in step with the current selection. Audio model
  * changes swap the voice, language and emotion choice lists, then reload voice tags. Video inputs
- * are kept in keyed slot dictionaries and two reference-image stores.
+ * are kept in keyed slot dictionaries and two reference-image stores. VideoInputRouteFor states
+ * once per model which video, audio and image slot it reads, WorkflowSlots holds the slot keys, and
+ * ActiveReferenceStore picks the reference store in use.
  * RefreshWorkflowInputProjection copies the slot that fits the selected video model into the bound
  * properties and the VideoReferenceImages collection. The _isProjectingWorkflowInputs flag stops
  * that copy from feeding back into the stores through the collection-changed handler set up in
@@ -402,48 +404,92 @@
         VideoReferenceImages.CollectionChanged += (_, _) =>
         {
             if (_isProjectingWorkflowInputs) return;
-            var references = _activeMultiReferences ? _multiImageReferences : _klingImageReferences;
-            references.Clear(); references.AddRange(VideoReferenceImages); RaiseVideoInputProperties(); QueueSave();
+            var references = ActiveReferenceStore;
+            references.Clear();
+            references.AddRange(VideoReferenceImages);
+            RaiseVideoInputProperties();
+            QueueSave();
         };
     }
 
     private VideoModelId? EditorVideoModel => VideoModelCatalog.FindByDisplayName(_selectedVideoModel)?.Id;
     private bool UsesMultiImageStore => EditorVideoModel is { } model && VideoEstimateInputContext.UsesMultiReferenceMedia(model);
     /// <summary>
-    /// Maps the selected video model to a slot key; a missing or unlisted model uses "edit".
-    /// </summary>
-    private string VideoSourceSlot => EditorVideoModel switch
-    {
-        VideoModelId.KlingTranslationLipSync or VideoModelId.VeedLipSync or VideoModelId.KlingAvatarStandard => "lip-sync",
-        VideoModelId.KlingMotionControl or VideoModelId.KlingMotionControlPro or VideoModelId.KlingMotionControlV3 => "motion",
-        _ => "edit"
+    /// The reference-image store that the bound VideoReferenceImages list currently stands for. It
+    /// follows _activeMultiReferences, which only the projection switches, and not the selected
+    /// model directly.
+    /// </summary>
+    private List<GalleryItemViewModel> ActiveReferenceStore =>
+        _activeMultiReferences ? _multiImageReferences : _klingImageReferences;
+
+    /// <summary>
+    /// Keys of the slot dictionaries. A key that was never filled reads as an empty input and raises
+    /// no error, so slots are named through these constants and not through string literals. Some
+    /// keys are used in more than one dictionary, where they name unrelated items.
+    /// </summary>
+    private static class WorkflowSlots
+    {
+        // Source video of every model without a slot of its own.
+        public const string Edit = "edit";
+        // Video whose lips are re-synced, and the speech audio that goes with it.
+        public const string LipSync = "lip-sync";
+        // Motion reference video, and the character image that follows it.
+        public const string Motion = "motion";
+        // Portrait image, and the audio that drives it.
+        public const string Avatar = "avatar";
+        // Start frame of every model without an image slot of its own.
+        public const string Frames = "frames";
+        // Voice sample of audio mode; no video model reads it.
+        public const string VoiceSample = "voice-sample";
+    }
+
+    /// <summary>
+    /// The slot a video model reads from each of the three slot dictionaries. All three are always
+    /// filled in, also for a model that has no use for one of the inputs.
+    /// </summary>
+    private readonly record struct VideoInputRoute(string Video, string Audio, string Image);
+
+    /// <summary>
+    /// The one table of which inputs a video model works with. Models in the same arm share their
+    /// inputs, so switching between them keeps the chosen items. A missing or unlisted model takes
+    /// the last arm.
+    /// </summary>
+    private static VideoInputRoute VideoInputRouteFor(VideoModelId? model) => model switch
+    {
+        // The standard avatar model belongs here and not with the other avatar models below.
+        VideoModelId.KlingTranslationLipSync or VideoModelId.VeedLipSync or VideoModelId.KlingAvatarStandard =>
+            new(Video: WorkflowSlots.LipSync, Audio: WorkflowSlots.LipSync, Image: WorkflowSlots.Frames),
+        VideoModelId.KlingMotionControl or VideoModelId.KlingMotionControlPro or VideoModelId.KlingMotionControlV3 =>
+            new(Video: WorkflowSlots.Motion, Audio: WorkflowSlots.LipSync, Image: WorkflowSlots.Motion),
+        VideoModelId.KlingAvatarPro or VideoModelId.KlingAvatarV30 or VideoModelId.KlingAvatarV30Pro
+            or VideoModelId.ByteDanceOmniHuman or VideoModelId.ByteDanceOmniHumanPro
+            or VideoModelId.ByteDanceOmniReference =>
+            new(Video: WorkflowSlots.Edit, Audio: WorkflowSlots.Avatar, Image: WorkflowSlots.Avatar),
+        _ => new(Video: WorkflowSlots.Edit, Audio: WorkflowSlots.LipSync, Image: WorkflowSlots.Frames)
     };
-    /// <summary>
-    /// Audio mode always uses "voice-sample". Otherwise the OmniHuman, OmniReference and avatar
-    /// models use "avatar", and everything else, including no model, uses "lip-sync".
-    /// </summary>
-    private string AudioSourceSlot => IsAudioMode ? "voice-sample"
-        : EditorVideoModel is VideoModelId.ByteDanceOmniHuman or VideoModelId.ByteDanceOmniHumanPro
-            or VideoModelId.ByteDanceOmniReference or VideoModelId.KlingAvatarPro or VideoModelId.KlingAvatarV30
-            or VideoModelId.KlingAvatarV30Pro
-                ? "avatar" : "lip-sync";
-    /// <summary>
-    /// Motion-control models share the "motion" key, avatar-style models use "avatar", and any
-    /// other or missing model uses "frames".
-    /// </summary>
-    private string ImageSourceSlot => EditorVideoModel switch
-    {
-        VideoModelId.KlingMotionControl or VideoModelId.KlingMotionControlPro or VideoModelId.KlingMotionControlV3 => "motion",
-        VideoModelId.KlingAvatarPro or VideoModelId.KlingAvatarV30 or VideoModelId.KlingAvatarV30Pro
-            or VideoModelId.ByteDanceOmniHuman
-            or VideoModelId.ByteDanceOmniHumanPro or VideoModelId.ByteDanceOmniReference => "avatar",
-        _ => "frames"
-    };
+
+    /// <summary>
+    /// Slot key of the source video for the selected video model.
+    /// </summary>
+    private string VideoSourceSlot => VideoInputRouteFor(EditorVideoModel).Video;
+    /// <summary>
+    /// Slot key of the source audio. Audio mode always uses the voice sample, whatever video model
+    /// is selected; only outside audio mode does the model's route decide.
+    /// </summary>
+    private string AudioSourceSlot => IsAudioMode
+        ? WorkflowSlots.VoiceSample
+        : VideoInputRouteFor(EditorVideoModel).Audio;
+    /// <summary>
+    /// Slot key of the start frame, character or portrait image for the selected video model.
+    /// </summary>
+    private string ImageSourceSlot => VideoInputRouteFor(EditorVideoModel).Image;
+
     /// <summary>
     /// Slot keys and the store choice are computed before the flag is set. The flag keeps property
     /// setters and collection changes made here from writing back into the stores, and finally
-    /// clears it even if a setter throws. The reference list is rebuilt only when the store kind
-    /// changes.
+    /// clears it even if a setter throws. The reference list is reloaded only when the store kind
+    /// changes; a caller that refills the store of the same kind calls ShowActiveReferences
+    /// itself.
     /// </summary>
     private void RefreshWorkflowInputProjection()
     {
@@ -459,14 +505,70 @@
             VideoStartFrameItem = _imageSourceSlots.GetValueOrDefault(imageSlot);
             if (_activeMultiReferences != multi)
             {
-                _activeMultiReferences = multi; VideoReferenceImages.Clear();
-                foreach (var item in multi ? _multiImageReferences : _klingImageReferences) VideoReferenceImages.Add(item);
+                // The kind is switched first, because ShowActiveReferences reads the store it
+                // selects.
+                _activeMultiReferences = multi;
+                ShowActiveReferences();
             }
         }
         finally { _isProjectingWorkflowInputs = false; }
         // Bridge frames and notifications run after the flag is cleared.
         ProjectBridgeFrames(); RaiseVideoInputProperties();
     }
+
+    /// <summary>
+    /// Refills the bound reference list from the active store. The flag is held meanwhile, so the
+    /// collection-changed handler does not copy the half-filled list back over the store being
+    /// read. The flag's earlier value is put back afterwards, which lets this run inside a
+    /// projection without ending it.
+    /// </summary>
+    private void ShowActiveReferences()
+    {
+        var wasProjecting = _isProjectingWorkflowInputs;
+        _isProjectingWorkflowInputs = true;
+        try
+        {
+            VideoReferenceImages.Clear();
+            foreach (var item in ActiveReferenceStore) VideoReferenceImages.Add(item);
+        }
+        finally { _isProjectingWorkflowInputs = wasProjecting; }
+    }
+
+    /// <summary>
+    /// Fills a source-video slot from a saved id. An id that matches no local video empties the
+    /// slot.
+    /// </summary>
+    private void RestoreVideoSlot(string slot, string? id) =>
+        _videoSourceSlots[slot] = FindLocalGalleryItem(id, "video");
+
+    /// <summary>
+    /// Same as RestoreVideoSlot, for source audio.
+    /// </summary>
+    private void RestoreAudioSlot(string slot, string? id) =>
+        _audioSourceSlots[slot] = FindLocalGalleryItem(id, "audio");
+
+    /// <summary>
+    /// Same as RestoreVideoSlot, for start frames, character images and portraits.
+    /// </summary>
+    private void RestoreImageSlot(string slot, string? id) =>
+        _imageSourceSlots[slot] = FindLocalGalleryItem(id, "image");
+
+    /// <summary>
+    /// Replaces a store's content with the saved images in their saved order. Ids that match no
+    /// local image are skipped, and a missing list leaves the store empty. The bound list is not
+    /// touched.
+    /// </summary>
+    private void RestoreReferences(List<GalleryItemViewModel> store, IEnumerable<string>? ids)
+    {
+        store.Clear();
+        foreach (var id in ids ?? [])
+            if (FindLocalGalleryItem(id, "image") is { } item) store.Add(item);
+    }
+
+    /// <summary>
+    /// Fills the slots and reference stores from saved settings, then shows the ones that fit the
+    /// selected model.
+    /// </summary>
     private void RestoreWorkflowInputs(AppSettings settings)
     {
         // This first projection sets the active slot keys and store kind that the fallback branch
@@ -477,29 +579,34 @@
         // that match no local image are skipped.
         if (state is not null)
         {
-            _videoSourceSlots["edit"] = FindLocalGalleryItem(state.EditSourceVideoId, "video"); _videoSourceSlots["lip-sync"] = FindLocalGalleryItem(state.LipSyncSourceVideoId, "video"); _videoSourceSlots["motion"] = FindLocalGalleryItem(state.MotionReferenceVideoId, "video");
-            _audioSourceSlots["lip-sync"] = FindLocalGalleryItem(state.LipSyncAudioId, "audio"); _audioSourceSlots["avatar"] = FindLocalGalleryItem(state.AvatarAudioId, "audio"); _audioSourceSlots["voice-sample"] = FindLocalGalleryItem(state.VoiceSampleId, "audio");
-            _imageSourceSlots["frames"] = FindLocalGalleryItem(state.StartFrameId, "image"); _imageSourceSlots["motion"] = FindLocalGalleryItem(state.MotionCharacterImageId, "image"); _imageSourceSlots["avatar"] = FindLocalGalleryItem(state.AvatarImageId, "image");
-            _klingImageReferences.Clear(); _multiImageReferences.Clear();
-            foreach (var id in state.KlingImageReferenceIds ?? []) if (FindLocalGalleryItem(id, "image") is { } item) _klingImageReferences.Add(item);
-            foreach (var id in state.MultiImageReferenceIds ?? []) if (FindLocalGalleryItem(id, "image") is { } item) _multiImageReferences.Add(item);
+            RestoreVideoSlot(WorkflowSlots.Edit, state.EditSourceVideoId);
+            RestoreVideoSlot(WorkflowSlots.LipSync, state.LipSyncSourceVideoId);
+            RestoreVideoSlot(WorkflowSlots.Motion, state.MotionReferenceVideoId);
+
+            RestoreAudioSlot(WorkflowSlots.LipSync, state.LipSyncAudioId);
+            RestoreAudioSlot(WorkflowSlots.Avatar, state.AvatarAudioId);
+            RestoreAudioSlot(WorkflowSlots.VoiceSample, state.VoiceSampleId);
+
+            RestoreImageSlot(WorkflowSlots.Frames, state.StartFrameId);
+            RestoreImageSlot(WorkflowSlots.Motion, state.MotionCharacterImageId);
+            RestoreImageSlot(WorkflowSlots.Avatar, state.AvatarImageId);
+
+            // Both stores are restored, whichever of them the current model shows.
+            RestoreReferences(_klingImageReferences, state.KlingImageReferenceIds);
+            RestoreReferences(_multiImageReferences, state.MultiImageReferenceIds);
         }
         else
         {
             // Without WorkflowInputs the single saved ids fill only the slots that are active for
             // the current model.
-            _videoSourceSlots[_activeVideoSourceSlot] = FindLocalGalleryItem(settings.SourceVideoId, "video"); _audioSourceSlots[_activeAudioSourceSlot] = FindLocalGalleryItem(settings.SourceAudioId, "audio"); _imageSourceSlots[_activeImageSourceSlot] = FindLocalGalleryItem(settings.VideoStartFrameId, "image");
-            var references = _activeMultiReferences ? _multiImageReferences : _klingImageReferences;
-            references.Clear(); foreach (var id in settings.VideoReferenceImageIds ?? []) if (FindLocalGalleryItem(id, "image") is { } item) references.Add(item);
+            RestoreVideoSlot(_activeVideoSourceSlot, settings.SourceVideoId);
+            RestoreAudioSlot(_activeAudioSourceSlot, settings.SourceAudioId);
+            RestoreImageSlot(_activeImageSourceSlot, settings.VideoStartFrameId);
+            RestoreReferences(ActiveReferenceStore, settings.VideoReferenceImageIds);
         }
-        // The store contents changed while its kind may be the same, and projection rebuilds the
-        // list only when the kind changes, so it is rebuilt here under the flag.
-        _isProjectingWorkflowInputs = true;
-        try
-        {
-            VideoReferenceImages.Clear(); foreach (var item in _activeMultiReferences ? _multiImageReferences : _klingImageReferences) VideoReferenceImages.Add(item);
-        }
-        finally { _isProjectingWorkflowInputs = false; }
+        // The store contents changed while its kind may be the same, and projection reloads the
+        // list only when the kind changes, so it is reloaded here.
+        ShowActiveReferences();
         // The final projection pushes the restored slot items into the bound properties.
         RefreshWorkflowInputProjection();
     }
